The cut list gives only one size for cuts and slivers, so it does not tell anyone how to cut them. A 100 × 60 piece and a 100 × 30 piece both read as 100 and are counted as the same item. Steeply mitred pieces can be measured along the slant, which matches no side of the slab.

Cut and sliver entries should state both sides, longer first, of the smallest rectangle the piece can come from. A very thin side must not read as zero. Other entries, the rounding to 5 elsewhere and the existing length measurement should stay as they are.

The last branch in Of labels everything that is not full, corner, stop or tapered. It builds the text from "Sliver · " or "Cut · ", one rounded number from PieceLength, and an optional mitred suffix. Every other branch gives two sizes, so cuts and slivers, the pieces that most need measuring, are the ones described by a single figure.

That figure is not necessarily the dimension being cut. PieceLength takes its direction from the longest edge. Once a piece is cut shorter than its own width, the longest edge is the width, so the label reports the side nobody touched. Since the label is also the counting key, different pieces then collapse into one row.

Take a rectangle of 100 by 60 and another of 100 by 30, both of kind Cut. Today each has an extent of 100 along its longest edge, R5 leaves 100 alone, and the list holds one entry built from "Cut · " and 100 with a count of 2. With both sides in the label, the first becomes 100 × 60 and the second 100 × 30, each with a count of 1. That is what someone at the saw needs, and the longer list is the intended result.

Simply adding the extent perpendicular to the longest edge would fix the rectangles but not the mitres. Consider the corners (0,0), (120,0), (20,100), (0,100). The slanted edge is about 141.4 long, so it beats the 120 edge and sets the direction. The extent along it is about 155.6, which rounds to 155, and the extent across it is about 84.9. A label of 155 × 85 would be a consistent pair, but not the size of the slab this piece obviously comes from.

So I want the smallest enclosing rectangle by area. Such a rectangle always has a side lying along some edge of the outline's hull, so trying each polygon edge as a direction is enough. Edges inside a concave outline only propose larger or equal boxes and do no harm. For the mitred example the 120 edge gives 120 by 100, area 12000, while the slant gives roughly 13200, so the label becomes 120 × 100 with the mitred suffix still decided by Mitred. The work is quadratic in the number of corners, which should be fine for border pieces, as they probably have only a handful.

Ties need a rule. A right triangle with legs of 100 has the same area, 10000, whether the box follows a leg or the hypotenuse; the latter gives about 141.4 by 70.7. If floating point noise or the starting corner decided, two identical triangles could land in different rows. I treat areas within a small relative tolerance as equal and then prefer the box with the shorter long side, which settles on 100 × 100 regardless of where the outline starts. Edges of practically no length are skipped, because they have no usable direction.

Showing the narrow side raises a rounding problem that the single length mostly hid. R5 turns anything well under 5 into 0: a strip 2 wide gives 2 / 5 = 0.4, which rounds to 0. A sliver reading 100 × 0 is nonsense. For the label only, a size that R5 would erase falls back to the nearest whole number, and never below 1, so that strip reads 100 × 2. Anything R5 rounds to 5 or more is shown just as R5 gives it.

R5 itself has to stay as it is, because the band layout, the follow count and the shape cuts all call it for their own figures. The same goes for PieceLength, which the follow count uses directly. I keep its longest-edge meaning and only move the projection loop into a helper shared with the new measurement. The helper starts from the same limits and returns the same difference, so PieceLength returns what it does today. Its comment, which calls this a cut length, does need correcting, since the cut list stops using it.

For the wording I follow the tapered label, which writes the first number with MadeUnits.Plain and the second with MadeUnits.Said. Said probably appends the unit, so using it once at the end reads naturally. Longer side first is a stable convention and keeps a piece from appearing as both 60 × 100 and 100 × 60 depending on how it lies.

The text of these entries does change, and that is the point. BorderDraft returns the list and PieceTally walks over its entries, so it still has to be checked that PieceTally does not pick a number out of the key. The list type, the prefixes, the mitred suffix and the descending sort by count all remain, as do the labels for full, corner, stop and tapered pieces.

Tests should pin the two rectangles as separate entries, and the same rectangle rotated by some angle as one entry with its unrotated twin. The mitred outline above should give 120 × 100, and the right triangle should give 100 × 100 from each starting corner. A strip 100 by 2 should show 2 rather than 0. One more check on PieceLength, expecting about 155.6 for the mitred outline, guards the existing measurement against being quietly switched to the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a cut list from border pieces, giving each piece a label from its kind and rounded size
  * and counting repeats of the same label. The result is sorted so the most frequent labels come
- * first. The helpers find a piece's longest edge, measure its extent or angle, and detect corners
- * that are neither square nor straight.
+ * first. Cuts and slivers are sized by the smallest rectangle they can be cut from. The helpers
+ * find that rectangle, find a piece's longest edge, measure its extent or angle, and detect
+ * corners that are neither square nor straight.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static class BorderCutList
     {
+        /// <summary>
+        /// Counts the pieces by label. Cuts and slivers are labelled with both sides of the slab they
+        /// need, longer side first, so pieces that differ only in their short side stay apart.
+        /// </summary>
         public static List<KeyValuePair<string, int>> Of(IEnumerable<BorderPiece> pieces, BorderUnit unit)
         {
             var order = new List<string>();
@@ -28,7 +33,11 @@
                 else if (p.Kind == PieceKind.Corner) add("Corner piece · " + MadeUnits.Plain(unit.W) + " × " + MadeUnits.Plain(unit.W));
                 else if (p.Kind == PieceKind.Stop) add("Stop piece · " + MadeUnits.Plain(BorderGeom.JsRound((p.Poly[1] - p.Poly[0]).Length)) + " × " + MadeUnits.Plain(BorderGeom.JsRound((p.Poly[3] - p.Poly[0]).Length)));
                 else if (p.Kind == PieceKind.Taper) add("Tapered (curve) · " + MadeUnits.Plain(R5(Math.Max(p.TaperOut, p.TaperIn))) + " / " + MadeUnits.Said(R5(Math.Min(p.TaperOut, p.TaperIn))));
-                else add((p.Kind == PieceKind.Sliver ? "Sliver · " : "Cut · ") + MadeUnits.Said(R5(PieceLength(p.Poly))) + (Mitred(p.Poly) ? " · mitred end" : ""));
+                else
+                {
+                    SlabSize(p.Poly, out double len, out double wid);
+                    add((p.Kind == PieceKind.Sliver ? "Sliver · " : "Cut · ") + MadeUnits.Plain(LabelSize(len)) + " × " + MadeUnits.Said(LabelSize(wid)) + (Mitred(p.Poly) ? " · mitred end" : ""));
+                }
             }
             return order.Select(k => new KeyValuePair<string, int>(k, count[k])).OrderByDescending(kv => kv.Value).ToList();
         }
@@ -38,7 +47,38 @@
         /// </summary>
         public static double R5(double x) => BorderGeom.JsRound(x / 5) * 5;
 
-        // A cut length is the piece's extent along its long side.
+        /// <summary>
+        /// Finds the smallest rectangle, by area, that a piece can be cut from. len is its longer side
+        /// and wid its shorter one. A polygon without any usable edge gives 0 for both.
+        /// </summary>
+        public static void SlabSize(IList<LayPt> poly, out double len, out double wid)
+        {
+            len = 0;
+            wid = 0;
+            double best = double.MaxValue;
+            // The smallest enclosing rectangle always has a side along one of the outer edges, so
+            // trying the direction of every edge is enough.
+            for (int i = 0; i < poly.Count; i++)
+            {
+                LayPt e = poly[(i + 1) % poly.Count] - poly[i];
+                // Repeated points make an edge without a direction.
+                if (e.Length < 1e-6) continue;
+                LayPt u = BorderGeom.Unit(e);
+                double along = Extent(poly, u), across = Extent(poly, new LayPt(-u.Y, u.X));
+                double area = along * across, side = Math.Max(along, across);
+                // A right triangle has equal areas along its legs and its slant. The shorter long
+                // side wins then, so the result does not depend on the starting corner.
+                bool tie = Math.Abs(area - best) <= 1e-6 * area;
+                if (tie ? side < len : area < best)
+                {
+                    best = area;
+                    len = side;
+                    wid = Math.Min(along, across);
+                }
+            }
+        }
+
+        // The piece's extent along its longest edge. The cut list itself sizes pieces by SlabSize.
         public static double PieceLength(IList<LayPt> poly)
         {
             // The longest edge sets the direction, and every point is then projected onto it. A
@@ -54,9 +94,7 @@
             }
             double a2 = ang * Math.PI / 180;
             var u = new LayPt(Math.Cos(a2), Math.Sin(a2));
-            double lo = double.MaxValue, hi = double.MinValue;
-            foreach (LayPt p in poly) { double t = p.Dot(u); if (t < lo) lo = t; if (t > hi) hi = t; }
-            return hi - lo;
+            return Extent(poly, u);
         }
 
         /// <summary>
@@ -96,6 +134,21 @@
             return false;
         }
 
+        // The distance between the outermost points when all are projected onto the unit vector u.
+        private static double Extent(IList<LayPt> poly, LayPt u)
+        {
+            double lo = double.MaxValue, hi = double.MinValue;
+            foreach (LayPt p in poly) { double t = p.Dot(u); if (t < lo) lo = t; if (t > hi) hi = t; }
+            return hi - lo;
+        }
+
+        // Rounds like R5, but a side too thin for that keeps its whole number instead of reading 0.
+        private static double LabelSize(double v)
+        {
+            double r = R5(v);
+            return r > 0 ? r : Math.Max(1, BorderGeom.JsRound(v));
+        }
+
         private static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
     }
 }
